Candidate number generation spells out the year-shortening rule twice and works out the counting prefix in one dense line of nested conditionals. If the copies drift apart, numbers get counted against the wrong prefix. State the rule once and make the prefix readable, with every generated number unchanged.

A candidate number is assembled from the rule's segments, while a prefix built from the same segments decides which existing candidates count towards the next sequence. Both need the year cut to the segment's width, and each carries its own copy of the expression with `Math.Min`, `Math.Max` and the fallback from 0 to 4. The prefix copy sits inside a chained ternary inside a `Select` on a single line, so it is hard to see that the two agree. They must: the sequence is found with `StartsWith` on the prefix, so a change to only one copy would make the count miss numbers that belong to it.

I give the year rule one home, a local function `YearDigits` next to `year`, and call it from both places. A local function suits this better than a new class member, because it reads the `year` already computed and nothing outside this method needs it. The prefix selection becomes a switch expression on `segment.Type`, the form the final `string.Join` already uses, so the two mappings can be compared arm by arm. The separate filter on "sequence" is then unnecessary: that type falls into the default arm, becomes empty and is dropped with the other empty parts. The comment above the prefix has to mention this.

For the year 2025, a "year" segment of width 2 followed by a "school_code" segment with code "AB" and separator "-" gives the prefix "25-AB" under the present lines and under the new ones. Width 0 gives "2025" both ways, width 1 is raised to 2 and gives "25", and width 6 is capped at the four digits available.

I deliberately do not merge the two switches into one. A missing school code is dropped from the prefix but written as "NOSCHOOL" in the number, and gender is "X" only in the number, so a shared mapping would alter the sequence count. Tests should pin widths 0, 1, 2 and 6, plus a rule whose sequence segment stands between two others, where the prefix must contain no doubled separator.

@@ -133,17 +133,27 @@
         // The year comes from the local clock. Its width is taken from the right, defaults to 4
         // digits when Width is 0 and is never fewer than 2; Width 2 keeps the last two digits.
         var year = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string YearDigits(int width) => year[^Math.Min(year.Length, Math.Max(2, width == 0 ? 4 : width))..];
         var schoolCode = snapshot.Schools.FirstOrDefault(item => item.Id == schoolId)?.Code ?? "";
-        // The prefix is the joined year and school-code segments; literal and gender segments
-        // count as empty here and are dropped, as is an empty school code.
-        var prefix = string.Join(rule.Separator, rule.Segments.Where(item => item.Type != "sequence").Select(item => item.Type == "year" ? year[^Math.Min(year.Length, Math.Max(2, item.Width == 0 ? 4 : item.Width))..] : item.Type == "school_code" ? schoolCode : "").Where(item => item.Length > 0));
+        // The prefix is the joined year and school-code segments; sequence, literal and gender
+        // segments count as empty here and are dropped, as is an empty school code. The year must
+        // be cut exactly as in the final number, or the StartsWith count below would miss it.
+        var prefixParts = rule.Segments
+            .Select(segment => segment.Type switch
+            {
+                "year" => YearDigits(segment.Width),
+                "school_code" => schoolCode,
+                _ => ""
+            })
+            .Where(part => part.Length > 0);
+        var prefix = string.Join(rule.Separator, prefixParts);
         // The sequence is the number of candidate users whose number starts with that prefix, plus
         // one. Example: separator "-", segments school_code "AB" and sequence with Width 0, and 12
         // matching candidates give "AB-0013".
         var sequence = users.Count(item => item.Role == "candidate" && item.CandidateNumber is not null && (prefix.Length == 0 || item.CandidateNumber.StartsWith(prefix, StringComparison.Ordinal))) + 1;
         return string.Join(rule.Separator, rule.Segments.Select(segment => segment.Type switch
         {
-            "year" => year[^Math.Min(year.Length, Math.Max(2, segment.Width == 0 ? 4 : segment.Width))..],
+            "year" => YearDigits(segment.Width),
             "school_code" => schoolCode.Length == 0 ? "NOSCHOOL" : schoolCode,
             "gender" => "X",
             "sequence" => sequence.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(Math.Max(1, segment.Width == 0 ? 4 : segment.Width), '0'),
